The pad's two sticks are handed to the game exactly as they are read, so a worn stick that rests slightly off centre makes the character creep or the aim wander, with no setting to stop it. Let the game choose, separately for moving and for aiming, how much travel around the centre counts as rest. Without a choice, both sticks must read as they do today.

GetMotion and GetAttack each assign the result of Stick straight to the caller's vector, with nothing in between. Whatever small value a tired stick reports at rest therefore goes out as a real deflection. The character code takes both its movement and its aim from these two methods, and the general input code takes its stick from GetMotion as well, so a leftover tilt probably shows up in play and perhaps in menus. The engine's own axis settings may hide some of it, but that still has to be checked, and they give the running game nothing to adjust per stick.

I want two settings and not one, because the sticks do different jobs: someone may accept a little slack when aiming but none when walking, or the reverse. Both are plain public static floats like the other state here, and they start at 0. At 0 the new helper returns the vector untouched, so a game that never sets them gets the very numbers it gets now.

The test belongs on the length of the vector and not on each axis. Cutting axes one by one would turn a stick at (0.15, 0.9) with a zone of 0.2 into a purely vertical push, which snaps the aim to the axes. I also rescale what remains, so that movement starts from zero at the rim of the zone instead of jumping to 0.2. I apply this in GetMotion and GetAttack and leave Stick as the raw read, since those two are where the choice between moving and aiming is already made.

With a zone of 0.2, a resting stick at (0.1, 0.05) reaches the caller as (0.1, 0.05) today and becomes (0, 0). A push of (0.3, 0.4) has length 0.5, which rescales to 0.375, so the caller gets (0.225, 0.3) in the same direction. A full push of (1, 0) stays (1, 0). A pad that reports (1, 1) in the corner has a length of about 1.41, and plain rescaling would stretch it to about 1.52; I cap the result at the original length so it stays (1, 1). A zone of 1 or more would make the divisor zero or negative, and could even reverse the stick, so that case simply counts as rest all the time. A negative zone behaves like 0.

Tests should pin down that the default passes a small vector through unchanged, that a length exactly equal to the zone gives zero, that direction survives the rescaling, that (1, 0) and (1, 1) come out as they went in, and that a zone of 1 gives zero. One more should set only the aiming zone and confirm that movement is unaffected. No caller has to change; a settings screen can assign the values whenever it likes, and the next read uses them.

@@ -24,6 +24,14 @@
         public static bool Pro_Controller;
         /// <summary>The pad's help screen has been shown in this run of the game.</summary>
         public static bool Controls_Shown;
+
+        /// <summary>
+        /// How far the left stick may lean, from 0 to 1 of its travel, and still count as at rest.
+        /// At 0 GetMotion gives the stick as it is read; at 1 or more it always gives zero.
+        /// </summary>
+        public static float MotionDeadZone;
+        /// <summary>The same for the right stick and GetAttack.</summary>
+        public static float AttackDeadZone;
 
         private static MonoBehaviour checker;
 
@@ -87,8 +95,22 @@
             return Moga() ? Moga_Input.GetKey(MogaKey(PadButton.RB)) : Input.GetKey(KeyCode.JoystickButton0 + (int)PadButton.RB);
         }
 
-        public static void GetMotion(ref Vector2 stick) { stick = Stick(false); }
-        public static void GetAttack(ref Vector2 stick) { stick = Stick(true); }
+        public static void GetMotion(ref Vector2 stick) { stick = OutsideZone(Stick(false), MotionDeadZone); }
+        public static void GetAttack(ref Vector2 stick) { stick = OutsideZone(Stick(true), AttackDeadZone); }
+
+        /// <summary>
+        /// Zero inside the dead zone. Outside it the direction is kept and the length grows from 0
+        /// at the rim of the zone to 1 at full travel.
+        /// </summary>
+        private static Vector2 OutsideZone(Vector2 stick, float zone)
+        {
+            if (zone <= 0f) return stick;
+            float length = stick.magnitude;
+            if (zone >= 1f || length <= zone) return Vector2.zero;
+            // Some pads read longer than 1 in the corners: never stretch those further.
+            float scaled = Mathf.Min((length - zone) / (1f - zone), length);
+            return stick * (scaled / length);
+        }
 
         /// <summary>True on the frame the button goes down.</summary>
         internal static bool Down(PadButton button)
